The cloud settings class repeats the same pattern for each value it loads from cloud.ini: read the entry as text, then push it through a Convert call. The odd mixture of indentation and a one-off local variable for the update interval make the constructor hard to scan. It also bounds values by hand in two places, the display method and the opacity, each written its own way. The loading and bounding should each be written once, so new settings are added consistently. What gets loaded, the defaults, and the exceptions for bad entries must stay exactly as they are.

The constructor reads seven settings from cloud.ini. Each line has the same shape: Df.ReadString(section, key, "") wrapped in Convert.ToInt32, Convert.ToBoolean or Convert.ToSingle, and the result goes into a field. Only the section, the key and the target type change. The update interval breaks the pattern: it first reads into a local named time and converts it on the next line. The indentation also wanders between tab-plus-spaces, eleven spaces and a bare tab, and a whitespace-only line sits in the middle of the block. None of this changes behaviour, but it hides the one thing the block does.

The second repetition is bounding. The 显示方法 getter clamps displayMethod to 0..2 with an if/else-if ladder over two braced branches and writes the result back into the field. The 透明度 setter does a similar job differently: it assigns value first, then overwrites transpert when value is above 255 or below 0. Both are an inclusive clamp on an int, written twice in two styles.

My plan is three small private static readers, ReadInt, ReadBool and ReadFloat. Each takes the IniFile, the section and the key, and returns the matching Convert call applied to ini.ReadString(section, key, ""). The constructor then becomes one line per setting in the same order as now. I pass Df in rather than storing it in a field. The ini object is only needed during construction, and a new field would show up in the class for no reason. Being static also makes clear that the readers touch no instance state.

I considered a single generic reader with a type parameter, or one that takes a conversion delegate. Either would cost more reading at each call than it saves with only three target types, and the file's style is plain and non-generic. I also thought about making the readers return the field initializer's value when an entry is missing. That would change behaviour, and the task says loading must stay the same. The constructor comment says an empty or non-numeric entry throws and stops construction partway, leaving later settings at their defaults. The readers keep that exactly, because they call the same Convert methods on the same text with nothing caught. I will reword that comment to say the text reaches Convert through the readers. The remark that Convert.ToBoolean accepts only "True" or "False" in any letter case moves onto ReadBool, where it now applies to both boolean settings.

For bounding I add a Clamp(value, min, max) on ints that returns min below the range, max above it, and value otherwise. The 显示方法 getter becomes displayMethod = Clamp(displayMethod, 0, 2) followed by return displayMethod. The write-back that the existing comment describes is still there, so that comment stays true as written. The 透明度 setter becomes transpert = Clamp(value, 0, 255). Its comment says the value is assigned first and then bounded, which will no longer describe the code, so I change it to say the value is bounded before it is stored. The examples of 300, -5 and 128 keep their outcomes.

Two worked cases. Suppose cloud.ini holds 显示方法=5 and a caller reads property.显示方法. Today the ladder finds 5 > 2, sets displayMethod to 2, and returns 2. With Clamp, 5 is above max 2, so 2 is stored and returned. For opacity, setting 透明度 to -5 today assigns -5, skips the >255 check, hits value < 0 and stores 0. With Clamp, -5 is below min 0, so 0 is stored. Setting 128 gives 128 both ways. Setting exactly 255 or 0 leaves the value alone both ways, because the old checks use strict > and < and so does Clamp.

On ordering and exceptions: the readers run in the constructor's current sequence of 精度, 显示方法, 监视产品, 监视状态, 监视值, 自动更新 and 更新间隔. So a bad 监视值 still leaves 自动更新 at true and 更新时间 at 10 from their field initializers. Dropping the time local changes nothing, since the same entry string reaches the same Convert.ToInt32. The early return when GlobalRes.DeployModual has no RENVOFEN_MICAPS_CLOUD entry sits above the block I touch and stays as it is.

Callers elsewhere in the program construct this class with no arguments and read properties such as 精度, 显示方法, 透明度, 自动更新, 更新时间 and palPath. They also assign 最大经度, 最小经度 and 产品编号. Every public name, type and accessor stays the same, and the new members are private, so those uses compile and get the same values. The attributes that drive the property grid stay untouched.

The helpers go at the end of the class, after the last property, so the declared layout of the public properties, which the grid groups by Category, stays as it is. Their summaries say what they read and that they throw on bad text. The Clamp summary states that the range is inclusive at both ends, since that is what makes the boundary cases above come out unchanged.

A test should pin down the clamp edges: 显示方法 stored as -1, 0, 2 and 3 should read as 0, 0, 2 and 2, and should be stored that way after the read. 透明度 set to -1, 0, 255 and 256 should give 0, 0, 255 and 255. For loading, a cloud.ini with all seven entries valid should fill the fields as before. One with 监视值 empty should throw a FormatException from the constructor, and 监视显示 should keep the value already read from 监视状态.

@@ -63,18 +63,15 @@
 	        IniFile Df=new IniFile(strXmlValue+"\\cloud.ini");
 	        // The palette folder path ends with a backslash.
 	        palPath=strXmlValue+"\\pal\\";
-	        // Each value goes through Convert, so an empty or non-numeric entry throws and the
-	        // constructor stops partway, leaving later settings at their defaults.
-	        this.displayAccurate=Convert.ToInt32(Df.ReadString("设置","精度",""));
-	        this.displayMethod=Convert.ToInt32(Df.ReadString("设置","显示方法",""));
-	        this.monitorProduct=Convert.ToInt32(Df.ReadString("监视","监视产品",""));
-              
-           // Convert.ToBoolean accepts only "True" or "False" in any letter case.
-           this.displayMonitor=Convert.ToBoolean(Df.ReadString("监视","监视状态",""));
-	this.monitorValue=Convert.ToSingle(Df.ReadString("监视","监视值",""));
-	        this.autoRefreashFile=Convert.ToBoolean(Df.ReadString("监视","自动更新",""));
-	        string time=Df.ReadString("监视","更新间隔","");
-	        this.autoRefreashFileTime=Convert.ToInt32(time);
+	        // Each value reaches Convert through the Read helpers, so an empty or non-numeric entry
+	        // throws and the constructor stops partway, leaving later settings at their defaults.
+	        this.displayAccurate=ReadInt(Df,"设置","精度");
+	        this.displayMethod=ReadInt(Df,"设置","显示方法");
+	        this.monitorProduct=ReadInt(Df,"监视","监视产品");
+	        this.displayMonitor=ReadBool(Df,"监视","监视状态");
+	        this.monitorValue=ReadFloat(Df,"监视","监视值");
+	        this.autoRefreashFile=ReadBool(Df,"监视","自动更新");
+	        this.autoRefreashFileTime=ReadInt(Df,"监视","更新间隔");
         }
         /// <summary>
         /// ReadOnly(true) only stops editing in the property grid, and the public setter still
@@ -120,14 +117,7 @@
             {
                 // The getter writes the clamped value back, so reading changes the stored field;
                 // for example, 5 is stored and returned as 2, and -1 becomes 0.
-                if (displayMethod < 0)
-                {
-                    displayMethod = 0;
-                }
-                else if (displayMethod > 2)
-                {
-                    displayMethod = 2;
-                }
+                displayMethod = Clamp(displayMethod, 0, 2);
                 return displayMethod;
             }
             set { displayMethod=value; }
@@ -171,11 +161,9 @@
             get { return transpert; }
 		    set
 		    { 
-                // The value is assigned first and then bounded, so 300 is stored as 255, -5 as 0,
+                // The value is bounded before it is stored, so 300 is stored as 255, -5 as 0,
                 // and 128 unchanged.
-                transpert = value;
-                if (value > 255) transpert = 255;
-                if (value < 0) transpert = 0;
+                transpert = Clamp(value, 0, 255);
 		    }
         }
         [Category("设置"), Description("显示最小值")]
@@ -237,5 +225,37 @@
             set { autoRefreashFileTime = value; }
         }
 
+        /// <summary>
+        /// Reads one cloud.ini entry as an int; an empty or non-numeric entry throws.
+        /// </summary>
+        private static int ReadInt(IniFile ini, string section, string key)
+        {
+            return Convert.ToInt32(ini.ReadString(section, key, ""));
+        }
+        /// <summary>
+        /// Reads one cloud.ini entry as a bool. Convert.ToBoolean accepts only "True" or "False"
+        /// in any letter case.
+        /// </summary>
+        private static bool ReadBool(IniFile ini, string section, string key)
+        {
+            return Convert.ToBoolean(ini.ReadString(section, key, ""));
+        }
+        /// <summary>
+        /// Reads one cloud.ini entry as a float; an empty or non-numeric entry throws.
+        /// </summary>
+        private static float ReadFloat(IniFile ini, string section, string key)
+        {
+            return Convert.ToSingle(ini.ReadString(section, key, ""));
+        }
+        /// <summary>
+        /// Bounds a value to the range from min to max, both ends included.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
     }
 }
